A secretariat working on a manager's approvals has no shared answer to "what must I deal with first?". The data carries deadlines, sync report flags and handled marks, but every screen has to work out for itself which deadline counts, whether it has passed, and how a sync report weighs against it. Make the approval data answer this itself: how urgent an approval or an actor is at a given time with a given warning period, which of a manager's approvals need attention and in what order, and which sync reports are still unhandled. What is sent or stored today must stay unchanged.

The data here is complete enough to tell a secretariat what to do next, but nothing in it says so. An approval item holds SecretariatDeadline next to SortKey, an actor exposes HasUrgentSyncReport and HasSyncReport, and the sync report result holds a plain list of Reports. These are raw facts. Turning them into "this one first" is left to whoever consumes the objects, and there is more than one reasonable way to do it, so two consumers can easily disagree about the same approval.

The disagreement starts with which deadline matters. An approval on a manager can have its own deadline as well as one set for the secretariat, and either can be missing. A consumer that looks only at SecretariatDeadline misses an approval where only the approval deadline is set. I take the earlier of the two, because whichever comes first is the one the secretariat can miss first. With one set it is that one, and with none there is no deadline.

The next question is how fine the scale should be. I settle on three values: None, Attention and Urgent. A deadline that has passed is Urgent, one that falls within the notice period is Attention, and everything else is None. Sync reports already come in two strengths through the two flags on the actor, and these map onto the same scale without inventing another category. The numeric values rise with urgency, so they can be compared and sorted directly.

I want the current time and the notice period passed in by the caller instead of reading the clock inside. These objects probably travel between server and client, and the two clocks need not agree. Passing the time also means a whole list is judged at a single moment, so two rows with the same deadline cannot land on different sides of it. It makes the rule testable without any clock trick, and it avoids fixing a warning period here that nobody has decided on.

The shape matters too. Computed properties would read nicely beside the abstract getters on the actor, but a getter on a data object can be picked up by a serializer that writes every public property, and that would alter what is sent. They also could not take the time as an argument. Methods avoid both problems. No existing property changes its type or name, and no property is introduced on any of the transferred classes, so the transferred data keeps its present form.

For an actor, the order of the checks carries the meaning. A finished process needs nothing from the secretariat, so it answers None whatever its deadline or reports say. After that an urgent sync report is enough for Urgent. Otherwise the deadline decides, and an ordinary sync report lifts None to Attention but never lowers an overdue deadline. Putting this on the base class means approvers and info recipients follow one rule, since everything it needs is available through the base members.

Take an approval whose approval deadline is 14 March 2025 at 12:00 and whose secretariat deadline is 11 March at 12:00, judged on 10 March at 09:00 with a notice of two days. Today the object only hands back the two dates. With the new methods the next deadline is 11 March at 12:00, which is 27 hours away and inside the 48 hours, so the answer is Attention. Asked again on 12 March at 09:00, the same object answers Urgent, although the approval deadline itself is still ahead.

Now take an unfinished actor with no secretariat deadline, HasSyncReport true and HasUrgentSyncReport false. Today a consumer that checks only the deadline sees nothing to do. The new rule gives Attention. If the same actor also has a deadline of 9 March and the time is 10 March, the deadline gives Urgent and the ordinary report does not pull it down. If its process is finished, both cases give None.

The manager's approvals sit in two lists, one where the manager is an approver and one where the manager is an info recipient. The secretariat's queue of work spans both, so the new method joins them, keeps the items that are not None, and sorts by next deadline and then by SortKey. Sorting by urgency first would add nothing: for an approval the urgency comes only from the next deadline, so overdue items always have earlier deadlines than upcoming ones. I assume a lower SortKey sorts first, which is probably how it is used.

I do not remove duplicates when joining. If the same approval is in both lists, the manager has two roles in it, and silently dropping one would hide that. The result is a new list, so the two existing lists keep their content and order for anyone who binds to them. An item without any deadline never appears in the result, because it has no date to act on; it is still in its own list.

Sync reports need a smaller answer. Each report already records whether it is handled, so the result object can return the ones that are not, oldest first by creation date, with the report id settling equal dates. I do not give a single report an urgency, because the report items carry no mark saying which of them is urgent; that distinction exists only as a flag on the actor. The Reports list itself stays untouched, including the handled ones.

Search results hold a list of secretariat actors per hit, so a row with several actors needs one value instead of many. The helper therefore also returns the highest urgency among a set of actors, and None for an empty set. It sits beside the deadline rule, so approvals, actors and sets of actors all rest on the same comparison and cannot drift apart.

The boundaries need care. A deadline exactly equal to the current time has not passed, so it is Attention as long as the notice is not negative, and a deadline exactly at the end of the notice is still included. DateTime comparison ignores whether a value is local or UTC, so the caller must pass a time of the same kind as the deadlines. If deadlines turn out to be stored as bare dates at midnight, passing today's date keeps a deadline of today from counting as missed. How they are stored still has to be checked before the first screen uses this.

Tests should pin down the deadline rule at one tick before the current time, at the current time, at the end of the notice and one tick beyond it, plus a missing deadline. They should cover each combination of set and unset deadlines on an approval, and the finished, urgent report and ordinary report cases on an actor. For the lists, a test should mix both roles, check the order including a tie on deadline, and confirm that the source lists are unchanged. Equality and identifiers of the approval item do not take part in this.

@@ -6,8 +6,12 @@
  * one read-only view. Each subclass derives every value from a single wrapped DTO, which is its
  * only serialized member. Most operation arguments identify their target through the same three
  * nullable ids of IHasSecretariatId.
+ * Approvals, actors and sync reports can also tell what needs the secretariat's attention at a
+ * given time. These answers are methods, not properties, so they never become part of the
+ * transferred data.
  */
 using System;
+using System.Linq;
 using PrivaVia.Utility;
 
 namespace PrivaVia.Product.F2.Common.ApprovalProcess.Secretariat
@@ -27,6 +31,21 @@
         /// Approvals where I am an info recipient in the specified manager doc.
         /// </summary>
         public System.Collections.Generic.List<ApprovalProcessOnManagerDTO> ApprovalsWhereManagerIsInfoRecipient { get; set; } = new();
+
+        /// <summary>
+        /// Approvals from both lists that need attention at the given time, nearest deadline first
+        /// and then by sort key. Overdue approvals have the earliest deadlines, so they come before
+        /// the upcoming ones. An approval found in both lists is returned twice.
+        /// </summary>
+        public System.Collections.Generic.List<ApprovalProcessOnManagerDTO> GetApprovalsNeedingAttention(DateTime now, TimeSpan notice)
+        {
+            return ApprovalsWhereManagerIsApprover
+                .Concat(ApprovalsWhereManagerIsInfoRecipient)
+                .Where(a => a.GetUrgency(now, notice) != SecretariatUrgency.None)
+                .OrderBy(a => a.GetNextDeadline())
+                .ThenBy(a => a.SortKey)
+                .ToList();
+        }
     }
 
     public class ApprovalProcessOnManagerDTO : ICollectionViewItemIdentifier
@@ -42,6 +61,25 @@
         public long? DossierDocumentNumber { get; set; }
         public DateTime? SecretariatDeadline { get; set; }
         public int SortKey { get; set; }
+
+        /// <summary>
+        /// The earlier of the approval deadline and the secretariat deadline. When only one is set
+        /// it is that one, and when neither is set it is null.
+        /// </summary>
+        public DateTime? GetNextDeadline()
+        {
+            if (ApprovalDeadline == null) return SecretariatDeadline;
+            if (SecretariatDeadline == null) return ApprovalDeadline;
+            return ApprovalDeadline < SecretariatDeadline ? ApprovalDeadline : SecretariatDeadline;
+        }
+
+        /// <summary>
+        /// Urgency of the next deadline at the given time; without any deadline it is None.
+        /// </summary>
+        public SecretariatUrgency GetUrgency(DateTime now, TimeSpan notice)
+        {
+            return SecretariatUrgencyHelper.FromDeadline(GetNextDeadline(), now, notice);
+        }
 
         public bool AreEqual(ICollectionViewItemIdentifier obj)
         {
@@ -78,6 +116,18 @@
         /// </summary>
         public System.Collections.Generic.List<ApprovalSecretariatSyncReportDTO> Reports { get; set; } =
             new System.Collections.Generic.List<ApprovalSecretariatSyncReportDTO>();
+
+        /// <summary>
+        /// The reports not yet marked as handled, oldest first. Reports itself is left as it is.
+        /// </summary>
+        public System.Collections.Generic.List<ApprovalSecretariatSyncReportDTO> GetUnhandledReports()
+        {
+            return Reports
+                .Where(r => !r.Handled)
+                .OrderBy(r => r.CreatedDate)
+                .ThenBy(r => r.SyncReportId)
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -101,6 +151,22 @@
         public abstract bool HasSyncReport { get; }
 
         /// <summary>
+        /// Combines the secretariat deadline with the sync report flags. A finished process never
+        /// needs attention, an urgent sync report is always urgent, and an ordinary sync report
+        /// raises None to Attention without lowering an overdue deadline.
+        /// </summary>
+        public SecretariatUrgency GetUrgency(DateTime now, TimeSpan notice)
+        {
+            if (ProcessFinished) return SecretariatUrgency.None;
+            if (HasUrgentSyncReport) return SecretariatUrgency.Urgent;
+
+            var deadlineUrgency = SecretariatUrgencyHelper.FromDeadline(SecretariatDeadline, now, notice);
+            return HasSyncReport && deadlineUrgency == SecretariatUrgency.None ?
+                SecretariatUrgency.Attention :
+                deadlineUrgency;
+        }
+
+        /// <summary>
         /// Two actors count as the same when both DocId and SecretariatId match, and two nulls
         /// match; other must not be null, since its members are read directly.
         /// </summary>
@@ -243,6 +309,64 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// How soon the secretariat has to act. The values rise with urgency, so they can be compared
+    /// and ordered directly.
+    /// </summary>
+    public enum SecretariatUrgency
+    {
+        /// <summary>
+        /// Nothing to act on yet.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// A deadline falls within the notice period, or there is an ordinary sync report.
+        /// </summary>
+        Attention = 1,
+
+        /// <summary>
+        /// A deadline has passed, or there is an urgent sync report.
+        /// </summary>
+        Urgent = 2
+    }
+
+    /// <summary>
+    /// The rules shared by approvals and actors. The caller supplies the time, so that all items of
+    /// a list are judged at the same moment; it must be of the same kind (local or UTC) as the
+    /// deadlines, since DateTime comparison ignores the kind.
+    /// </summary>
+    public static class SecretariatUrgencyHelper
+    {
+        /// <summary>
+        /// A deadline equal to now has not passed yet, and one exactly at the end of the notice
+        /// period is still within it.
+        /// </summary>
+        public static SecretariatUrgency FromDeadline(DateTime? deadline, DateTime now, TimeSpan notice)
+        {
+            if (deadline == null) return SecretariatUrgency.None;
+            if (deadline.Value < now) return SecretariatUrgency.Urgent;
+
+            return deadline.Value - now <= notice ?
+                SecretariatUrgency.Attention :
+                SecretariatUrgency.None;
+        }
+
+        /// <summary>
+        /// The highest urgency among the actors, or None when there are no actors.
+        /// </summary>
+        public static SecretariatUrgency GetHighest(
+            System.Collections.Generic.IEnumerable<SecretariatActorDTO> actors,
+            DateTime now,
+            TimeSpan notice)
+        {
+            return actors
+                .Select(a => a.GetUrgency(now, notice))
+                .DefaultIfEmpty(SecretariatUrgency.None)
+                .Max();
+        }
+    }
+
     #region Secretariat operation Args
     /// <summary>
     /// ApprovalProcessId names the process; the three nullable ids follow IHasSecretariatId, and
